A slot whose item is running out gives no sign of it: unless the player happens to have the badge open, the item simply expires. Any reload of the slot also closes an open badge, even when the same item is still selected.

For an enabled continuous item, the badge should open by itself when 60 seconds or less remain, once per item, and stay until the player clicks it, the time is extended or it expires. Another slot's badge must neither close it nor be closed by it. Open badges, including counts, should survive reloads of the same enabled item and show current values.

The slot already knows everything it needs for a warning. OnUpdating computes the remaining seconds as the maximum of 0 and EffectiveTimeStamp minus the NTP time, writes them to m_time and then reacts to exactly one value, zero. At zero it hides the badge and looks for another enabled item. Nothing happens on the way down, so a player with a closed badge learns about the expiry only once it is over.

The second half of the problem sits at the top of Reload. It fetches the selected item and sets ShowTime to false without looking at whether the item is the same one as before. Reload probably also runs when item data changes elsewhere, so a change that has nothing to do with this slot can close a badge the player is reading. A warning built on top of that would vanish at the first such reload, so the two have to be solved together.

I put the trigger in the countdown itself, because that is where the remaining time is known and it already runs per frame. A separate one-shot timer aimed at the last minute would need its own cancelling on reload and dispose, and it would drift from the NTP time the label uses. A check against the same number that goes into the label cannot disagree with what the player sees.

The check needs memory, since the countdown runs many times within the last minute. One flag, _hasWarned, records that the current item has given its warning. Without it, a click that closes the badge would be undone on the next frame. The flag is cleared when a different item is loaded, or when more than 60 seconds remain again, which covers an item whose time is extended.

A second flag, _isWarning, says that the badge currently open is a warning rather than one the player opened. ReloadShowTime needs this: today any other node that reports an open badge hides this one. For ordinary badges that is right, but a tap on the neighbouring slot should not swallow an expiry notice. The ShowTime setter clears the flag on every assignment, and UpdateWarning sets it after opening, so every path that closes the badge also ends the warning.

The warning does not post ShowEffectTime. If it did, a slot entering its last minute would close a badge the player had just opened next door. SpaceShipEduNode sets up one slot for item.slogan and one for item.spaceShip, so two slots side by side are the normal case. The comment on the notification name therefore has to say that it reports badges toggled by a click, not every change.

For a concrete countdown, take an enabled continuous item with EffectiveTimeStamp 3700 and a closed badge. At NTP time 3639 there are 61 seconds left, and both today and afterwards only the label text changes. At 3640 there are 60 left: today the badge page stays on none, while the new check sets it to time and marks the warning. If the player clicks at 3650, the badge closes, and at 3651 it stays closed because _hasWarned is still true.

For the reload, take a non-continuous item with its badge open and a count of 3, and let a reload bring the same item with a count of 2. Under the present lines ShowTime becomes false and the page goes to none. With the new handling the item ids match and the item is enabled, so the page stays on count and the text becomes 2. That is why the page and count logic moves out of the setter into RefreshBadge: a reload has to redraw the badge without resetting the warning state.

The badge is carried over only under narrow conditions. There must be a previous item and a current one with equal ItemId, and the current one must be enabled. A continuous item also needs a positive EffectiveTimeStamp, because otherwise the time page would keep showing a label from a countdown that no longer applies. In every other case ShowTime goes to false, exactly as it does now.

Assigning ItemType is a different event from a data reload. Today each assignment ends with a closed badge, and I want to keep that as the starting point even if the same type is assigned again. Clearing _itemData before Reload achieves it, since there is then no previous item to match. The same step clears _hasWarned, so an item already in its last minute warns again after a fresh assignment, which is reasonable for a slot that is being set up anew.

UpdateWarning has to refuse some calls. Zero seconds is expiry, not a warning, and opening the badge there would only make it flicker before the expiry branch closes it. A disabled item must not warn even if its label is being filled in. A non-continuous item is also excluded, because its badge shows the count page and would say nothing about time. The bound is inclusive at 60 and exclusive above it, so closing an extended warning and opening a new one can never both apply to the same value.

The expiry branch needs one change of order. It currently removes the countdown callback as its last step, after any replacement has been selected. If that selection reloads the slot synchronously, which is probably the case but still has to be checked, the reload starts the replacement's countdown and the trailing removal stops it again. The replacement would then never reach its own warning. Removing the callback first is safe either way: the old countdown still ends, and a newly started one survives.

An already open badge is a small case of its own. If the player opened it at 90 seconds, it turns into a warning at 60 without any visible jump, and from then on other slots leave it alone. If the time is then extended, it closes, because the warning has lost its reason. A later click opens an ordinary badge again, and that one follows the usual rule of giving way to other slots.

Tests should pin the threshold at 61, 60 and 0 seconds, and check that a click during the last minute keeps the badge closed. They should also cover a reload with the same item, with another item and with the same item disabled, plus an extension from below to above 60 seconds. Two nodes together should show that a click on one hides an ordinary badge on the other but not a warning. Finally, an expiry with a replacement available should leave the replacement counting down.

@@ -3,7 +3,10 @@
  * Setting ItemType loads the selected ItemData and refreshes the status page, icon, title and a
  * per-frame timer. Clicking an empty or not-enabled slot opens the attire window; clicking an
  * enabled one toggles the badge and posts ShowEffectTime with itself, so other nodes hide their
- * badge. When the countdown reaches zero, another enabled item of the same type and category is
+ * badge unless it is an expiry warning. An enabled continuous item opens its badge by itself in
+ * the last minute of its countdown. An open badge survives reloads while the same item stays
+ * selected and enabled.
+ * When the countdown reaches zero, another enabled item of the same type and category is
  * selected if one is found. Dispose removes the timer and the notification registrations.
  */
 using System.Collections.Generic;
@@ -15,14 +18,27 @@
 namespace Desc_EduMain {
     public class SpaceShipAttireNode : UI_SpaceShipAttireNode {
 		/// <summary>
-		/// Notification name shared by all instances; its UserInfo is the node whose badge just
-		/// changed.
+		/// Notification name shared by all instances; its UserInfo is the node whose badge was just
+		/// toggled by a click. Badges that open or close by themselves do not post it.
 		/// </summary>
 		public const string ShowEffectTime = "ShowEffectTime";
 		private string _itemType = null;
 		private ItemData _itemData = null;
 		private bool _showTime = false;
 		/// <summary>
+		/// Remaining seconds at which a countdown opens the badge by itself.
+		/// </summary>
+		private const int WarningSeconds = 60;
+		/// <summary>
+		/// True while the open badge is an expiry warning, which other nodes' badges do not close.
+		/// </summary>
+		private bool _isWarning = false;
+		/// <summary>
+		/// True once the selected item has given its warning, so a warning closed by a click stays
+		/// closed for the rest of the countdown.
+		/// </summary>
+		private bool _hasWarned = false;
+		/// <summary>
 		/// The setter reloads at once, so data and UI follow every assignment.
 		/// </summary>
 		public string ItemType {
@@ -31,6 +47,9 @@
 			}
 			set {
 				this._itemType = value;
+				// An assignment starts over: with no previous item, Reload closes the badge and
+				// lets the loaded item give its warning again.
+				this._itemData = null;
                 this.Reload();
 			}
 		}
@@ -50,19 +69,29 @@
 			}
 			set {
 				this._showTime = value;
-				if(this._showTime)
-				{
-                    m_itemStatus.selectedPage = this._itemData.IsContinuous ? "time" : "count";
-                    if (!this._itemData.IsContinuous) {
-                        m_count.text = this._itemData.Count.ToString();
-                    }
-                }
-                else
-				{
-                    m_itemStatus.selectedPage = "none";
-				}
+				// Every assignment ends a warning; UpdateWarning sets the mark after opening one.
+				this._isWarning = false;
+				this.RefreshBadge();
 			}
         }
+
+		/// <summary>
+		/// Brings the badge page and the count in line with _showTime and _itemData. It leaves the
+		/// warning state alone, so a reload can redraw an open badge.
+		/// </summary>
+		private void RefreshBadge()
+		{
+			if(!this._showTime)
+			{
+				m_itemStatus.selectedPage = "none";
+				return;
+			}
+			m_itemStatus.selectedPage = this._itemData.IsContinuous ? "time" : "count";
+			if(!this._itemData.IsContinuous)
+			{
+				m_count.text = this._itemData.Count.ToString();
+			}
+		}
 
 		override public void Dispose () {
             Timers.inst.Remove(this.OnUpdating);
@@ -110,8 +139,9 @@
 				return;
 			}
 			// Only a sender that just turned its badge on hides this one, so opening one badge
-			// closes the others.
-			if(node.ShowTime)
+			// closes the others. An expiry warning stays until it is clicked, the time is
+			// extended or the item expires.
+			if(node.ShowTime && !this._isWarning)
 			{
 				this.ShowTime = false;
 			}
@@ -125,16 +155,67 @@
 			}
 			else
 			{
-				// Toggled before posting so receivers read the new ShowTime value.
+				// Toggled before posting so receivers read the new ShowTime value. Closing a
+				// warning here leaves _hasWarned set, so the countdown does not reopen it.
 				this.ShowTime = !this.ShowTime;
             	NotificationCenter.Default.Post(ShowEffectTime, null, this);
 			}
 		}
 
+		/// <summary>
+		/// Carries the badge over a reload. It stays open only while the same item is selected and
+		/// enabled, and a continuous item also needs a countdown to show; otherwise it closes.
+		/// </summary>
+		private void ReloadBadge(ItemData previous)
+		{
+			bool isSameItem = previous != null && this._itemData != null
+				&& previous.ItemId == this._itemData.ItemId;
+			if(!isSameItem)
+			{
+				// Each item gives its own warning.
+				this._hasWarned = false;
+			}
+			if(!isSameItem || !this._itemData.IsEnabled
+				|| (this._itemData.IsContinuous && this._itemData.EffectiveTimeStamp <= 0))
+			{
+				this.ShowTime = false;
+				return;
+			}
+			// The count may have changed with the reload.
+			this.RefreshBadge();
+		}
+
+		/// <summary>
+		/// Opens the badge once when the countdown enters its last WarningSeconds. No notification
+		/// is posted, so badges of other nodes stay as they are.
+		/// </summary>
+		private void UpdateWarning(int time)
+		{
+			if(time > WarningSeconds)
+			{
+				// Also reached when the time was extended: the warning is over and may come again.
+				this._hasWarned = false;
+				if(this._isWarning)
+				{
+					this.ShowTime = false;
+				}
+				return;
+			}
+			// Zero is left to the expiry branch; a count badge could not show the time.
+			if(time == 0 || this._hasWarned || !this._itemData.IsEnabled || !this._itemData.IsContinuous)
+			{
+				return;
+			}
+			this._hasWarned = true;
+			this.ShowTime = true;
+			this._isWarning = true;
+		}
+
 		private void Reload()
 		{
+			ItemData previous = this._itemData;
 			this._itemData = DataHandler<ItemDataHandler, Dictionary<string, object>>.Instance.GetSelectedItemData(this._itemType);
-			this.ShowTime = false;
+			this.ReloadBadge(previous);
 			// Any timer from the previous item is stopped before the new state decides whether to
 			// start one.
 			Timers.inst.Remove(this.OnUpdating);
@@ -179,6 +260,7 @@
 		/// <summary>
 		/// Remaining seconds are max(0, EffectiveTimeStamp − NTP time), e.g. 3700 − 100 shows 3600
 		/// via RemainingTimeHMS; a past timestamp clamps to 0 and triggers the expiry branch.
+		/// Before that, the last WarningSeconds open the badge as a warning.
 		/// </summary>
 		private void OnUpdating (object param = null) {
 			
@@ -188,8 +270,12 @@
 			}
 			int time = Math.Max(0, this._itemData.EffectiveTimeStamp - NTPManger.Instance.time);
             m_time.text = Common.RemainingTimeHMS(time);
+			this.UpdateWarning(time);
 			if(time == 0)
 			{
+				// The timer stops before a replacement is selected, so a countdown started by
+				// that selection keeps running and can give its own warning.
+				Timers.inst.Remove(this.OnUpdating);
 				this.ShowTime = false;
 				ItemData itemData = ListConvert.objectValue<ItemData>(DataHandler<ItemDataHandler, Dictionary<string, object>>.Instance.GetEnabledItemDatas(
 						this._itemData.ItemType, this._itemData.ItemCategory
@@ -206,8 +292,6 @@
 						itemData.ItemType, itemData.ItemId, false
 					);
 				}
-				// The timer stops after expiry whichever branch ran.
-				Timers.inst.Remove(this.OnUpdating);
 			}
 		}
     }
